The path that negates an entry's halfword and the one that increments it each spell out the same setup: charging the literal read, loading the table address and working out the 176-byte entry offset. Two copies of that arithmetic can drift apart. The setup should be stated once for both paths, with registers, flags, memory accesses and cycle counts staying exactly as they are.

Once the block at 0x20881E6 has charged its fetch cost, it and the local function IncrementHalfword run the same five statements. Each adds the cost of a literal read, puts a table address in r3, sets r0 to 176, copies r1 into r2 and multiplies r2 by r0. Only the literal address and the table address differ. In the block they are the constants 0x2088298 and 0x21A5F4A, while IncrementHalfword already takes them as parameters. The entry size and the register roles are therefore written twice for what is one operation, and a correction to one copy could easily miss the other.

I want a small local function, SelectEntry, that takes the context and those two addresses and does this setup, with both paths calling it. IncrementHalfword already shows the right parameter shape, so the new helper follows it. I considered folding the negate and the increment into one routine that takes the operation as an argument, but the negate path reads its field sign-extended and the increment path reads it zero-extended. Only the setup is truly common, so that is where I draw the line. Other paths that need an entry offset probably keep it in different registers or clear flags along the way, so I leave them out rather than give the helper switches for them.

The copy into r2 followed by a multiply can become a single multiply of r0 by r1. Nothing happens between the two statements, so the intermediate r2 value is used only by the multiply. With r1 equal to 2, the present lines set r2 to 2 and then to 352, and the negate block reads its halfword from 0x21A5F4A plus 352, which is 0x21A60AA. Under the new lines r2 goes straight to 352, r3 is the same, and the address is again 0x21A60AA. An index large enough to wrap behaves the same too: with r1 at 0x80000000, both forms keep the low 32 bits of the product and give an offset of 0.

Two details must survive. r0 has to hold 176 when the setup ends, as it does now, even though the negate block overwrites it at once with the loaded field. The setup also changes no condition flags today, and the helper must not start to. I state both in its comment, because a reader who compares it with flag-setting code could otherwise take the absence for an oversight. The literal read is still charged before any register is written, and the fetch cost in the negate block stays ahead of the call, so the cycle total is the same.

A test should run the negate path and an increment path with r1 at 0 and at 2, then compare r2, r3, the halfword written and the cycle count with the values from before. An increment of 0xFFFF is worth including, since it must still be written back as 0.

@@ -153,11 +153,7 @@
                     case 0x20881E6u:
                     {
                         Scheduler.Cycles += 1L + CPUTiming.FetchCycles(0x20881E0u, 8, true);
-                        Scheduler.Cycles += CPUTiming.ReadWordCycles(0x2088298u);
-                        ctx.R3 = 0x21A5F4Au;
-                        ctx.R0 = 176u;
-                        ctx.R2 = ctx.R1;
-                        ctx.R2 = ctx.R0 * ctx.R2;
+                        SelectEntry(ctx, 0x2088298u, 0x21A5F4Au);
                         // The field is read sign-extended, negated as a 32-bit value, and written
                         // back truncated to 16 bits.
                         ctx.R0 = Loads.SignedHalfword(ctx.R3 + ctx.R2);
@@ -377,13 +373,20 @@
                 Memory.Write16(ctx.R5 + ctx.R4, (ushort)ctx.R0);
             }
 
-            static void IncrementHalfword(RecompContext ctx, uint literalAddress, uint tableAddress)
+            // Charges the literal read, sets r3 to the table base and r2 to the byte offset of the
+            // r1-th entry. For example, r1 = 2 gives offset 352. r0 is left holding 176, and no
+            // condition flags change here, so each caller sets them from its own arithmetic.
+            static void SelectEntry(RecompContext ctx, uint literalAddress, uint tableAddress)
             {
                 Scheduler.Cycles += CPUTiming.ReadWordCycles(literalAddress);
                 ctx.R3 = tableAddress;
                 ctx.R0 = 176u;
-                ctx.R2 = ctx.R1;
-                ctx.R2 = ctx.R0 * ctx.R2;
+                ctx.R2 = ctx.R0 * ctx.R1;
+            }
+
+            static void IncrementHalfword(RecompContext ctx, uint literalAddress, uint tableAddress)
+            {
+                SelectEntry(ctx, literalAddress, tableAddress);
                 // The field is read zero-extended, incremented as a 32-bit value and stored
                 // truncated. For example, 0xFFFF is written back as 0, while the flags describe
                 // the 32-bit sum 0x10000.
